A healing missile only ever heals the one teammate it strikes. Damaged allies standing right beside that target get nothing, so there is no way to build a missile that supports a group.

Let a missile optionally heal teammates near the point of impact too, with a reach and a reduced share of the heal set per missile in the inspector. Only a hit that heals a teammate should spread. Nobody is healed twice by one hit, and the firing tower is still never healed. Both heal events should fire for each teammate healed, the amount being what that teammate received. Missiles left unconfigured must behave as now.

The reaction takes the game object of the collider that was hit, looks on it for a Healable and a TeamProxy, turns away if that object is the missile's ParentTower, and heals if the team identifiers match. Everything hangs on that single object. Nothing looks at what stands around the impact, so a teammate half a unit away from the struck one is ignored however tightly the group is packed. The only tuning available is the amount and the duration, and neither can widen who benefits.

What I want is a splash: after the struck teammate is healed, other teammates within a radius of the hit point get a share of the same heal. The rules for who may be healed are already written here, but they are tied to the HitGameObject local. The cleanest step is to move them into a method that takes a target and a share, TryHeal, and have both the direct hit and the splash go through it. Copying the component lookups and the team comparison into a second loop would be shorter today, but the tower exclusion or the team check could then drift apart between the two paths.

For configuration I considered two more Stat fields beside healAmountStat and healDurationStat, since that is how the existing numbers are supplied. The trouble is that existing missiles would have no such stat assigned, and how the stat loader treats an unassigned one still has to be checked. Plain serialized floats avoid the question. A radius that defaults to zero means a missile nobody has touched keeps its single target heal. The share defaults to one half and is limited to the range from zero to one, so a splash never exceeds the direct heal through the inspector.

TryHeal returns whether it healed, and React uses that to decide whether to go on. That settles which hits spread: striking an enemy, a wall or the parent tower heals nothing today, and it should not start healing bystanders either. I could let any impact splash, but that would turn the component into an area effect triggered by enemies, a different design from healing something on the missile's own team.

Take a heal amount of 20, a duration of 3, a radius of 2 and a share of 0.5, with a struck ally, one ally a unit away from the impact and one enemy equally close. Under the present lines the struck ally gets Heal(20, 3), OnHealEvt carries 20, and the other two are never considered. Under the new lines the struck ally gets exactly the same call and event, then the neighbouring ally gets Heal(10, 3) and OnHealEvt fires again with 10. The enemy is found by the overlap query but fails the team comparison, so nothing happens to it. With the radius at zero the query is never made, and the outcome is the present one.

The overlap query returns colliders, not objects, so an ally with two colliders appears twice, and the struck ally almost certainly appears as well. Without care, the struck ally in the example would receive 20 and then 10, and a two-collider neighbour would receive 10 twice. A set of game objects seeded with the struck one solves both, because only the first sighting of an object leads to a heal. That needs the generic collections namespace. The parent tower needs no special treatment in the loop, since TryHeal refuses it whichever path it arrives by.

The amount is worked out inside TryHeal, after the team check, instead of being passed in by React. The present code reads healAmount only once it knows it will heal, and I want to keep that, because the stat value is probably filled in later than construction and a hit on an enemy should not begin to depend on it. For the direct hit the share is 1, so the product is the same number as before. A share of zero skips the splash entirely; otherwise neighbours would trigger events for heals of nothing.

The events deserve thought because others listen. HealingAnalytics subscribes to OnHealEvt and receives a heal amount, so firing once per healed teammate with the amount that teammate was given is the truthful signal: 20 and then 10 in the example. OnHeal currently passes the object and the duration, not the amount. That may look surprising, but listeners could rely on it, so I keep the argument and document what it carries, while making it fire for splash targets with their own object.

The query uses Unity's default layers, and the splash heals only colliders whose own game object carries the Healable, which is the same lookup the direct hit uses. If some ally keeps its collider on a child object, a direct hit does not heal it today and the splash will not either. Whether every healable entity sits on a layer the default query covers still has to be checked in the scenes that use this.

A test should pin the unconfigured case first: radius zero, two adjacent allies, only the struck one healed and each event raised once. Then come the example above, a neighbour with two colliders healed once, the parent tower inside the radius left alone, and a hit on an enemy beside an ally healing nobody. An ally just outside the radius is worth including too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Battles.BattleData;
 using Assets.Scripts.Battles.Entities.Healths;
 using Assets.Scripts.Battles.Stats;
@@ -13,7 +14,8 @@
 namespace Assets.Scripts.Battles.Missiles
 {
     /// <summary>
-    /// When this missile hits something on its own team, heals it.
+    /// When this missile hits something on its own team, heals it. 
+    /// Can also heal teammates near the hit for a share of the amount.
     /// </summary>
     public class HealReaction : MissileReaction
     {
@@ -27,11 +29,25 @@
         /// </summary>
         [SerializeField] private Stat healDurationStat;
 
+        /// <summary>
+        /// How far from the hit point other teammates are healed too.
+        /// At zero, only what was hit is healed.
+        /// </summary>
+        [SerializeField] private float splashRadius = 0f;
+
+        /// <summary>
+        /// The share of the heal amount given to teammates caught in the splash.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float splashShare = 0.5f;
+
         [ComponentRef] private StatLoader stats;
         [ComponentRef] private TeamProxy team;
         [ComponentRef] private MissileCollision missileCollision;
 
         public event Action<float> OnHealEvt; 
+        /// <summary>
+        /// Fired for each teammate healed, with its game object and the heal duration.
+        /// </summary>
         public GameObjectFloatEvent OnHeal = new GameObjectFloatEvent();
 
         //Global values.
@@ -53,16 +69,46 @@
             //Cache the game object.
             GameObject HitGameObject = hit.collider.gameObject;
 
+            //Only a hit that heals a teammate spreads to others.
+            if (TryHeal(HitGameObject, 1f) && splashRadius > 0f && splashShare > 0f)
+            {
+                HealSplash(hit.point, HitGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Heals the teammates around a hit, except for the one that was hit.
+        /// </summary>
+        private void HealSplash(Vector2 center, GameObject hitGameObject)
+        {
+            //An object can have several colliders, so remember which were handled.
+            HashSet<GameObject> handled = new HashSet<GameObject> { hitGameObject };
+
+            foreach (Collider2D nearby in Physics2D.OverlapCircleAll(center, splashRadius))
+            {
+                if (handled.Add(nearby.gameObject))
+                {
+                    TryHeal(nearby.gameObject, splashShare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heals the target for a share of the heal amount if it is a teammate.
+        /// Returns whether it was healed.
+        /// </summary>
+        private bool TryHeal(GameObject target, float share)
+        {
             //Try to get health.
-            Healable healable = HitGameObject.GetComponent<Healable>();
+            Healable healable = target.GetComponent<Healable>();
 
             //Try to get a team proxy.
-            TeamProxy hitTeamProxy = HitGameObject.GetComponent<TeamProxy>();
+            TeamProxy hitTeamProxy = target.GetComponent<TeamProxy>();
 
             //Never heal the tower.
-            if (HitGameObject == missileCollision.ParentTower)
+            if (target == missileCollision.ParentTower)
             {
-                return;
+                return false;
             }
 
             //If we can heal...
@@ -71,14 +117,18 @@
                 team.Origin.TeamIdentifier == hitTeamProxy.Origin.TeamIdentifier)
             {
                 //Heal.
-                healable.Heal(healAmount.Value, healDuration.Value);
+                float amount = healAmount.Value * share;
+                healable.Heal(amount, healDuration.Value);
 
                 //@Analytics
-                OnHealEvt.Fire(healAmount.Value);
+                OnHealEvt.Fire(amount);
 
                 //Fire the heal event.
-                OnHeal.Invoke(HitGameObject, healDuration.Value);
+                OnHeal.Invoke(target, healDuration.Value);
+                return true;
             }
+
+            return false;
         }
 
         public override void Start()
